When a user clears a diagnosis picker that has filled pickers after it, the later diagnoses always move up to fill the blank. On forms where the position of a diagnosis matters, correcting one entry therefore shifts the others. Let a host application choose to keep every diagnosis in its own picker, with the emptied picker still open for a new choice. Forms that do not ask for this must behave as they do today.

When a selection changes, OnSelectedDiagnosisChanged goes through the family, and every blank picker takes the value of the next filled picker after it. Nothing makes this conditional. If a user clears the second of three filled pickers to correct it, [A, -, C] becomes [A, C, -], so C ends up in a position the user never chose. That is fine when the pickers are just a list, but wrong when the second and third positions mean different things on the form.

I add a public CloseGaps property on the manager. It is true by default, so the compaction runs as before unless a host turns it off. The selectors hold one static manager and have a public Manager property, which probably returns that same instance, so the setting most likely applies to all pickers at once rather than to one form. A setting per family would need somewhere to store it for each parent part, which is more than this need justifies. The setter only stores the value, and the new value takes effect at a family's next selection change. Rearranging pickers inside the setter would move values without any action by the user.

Skipping the move is not enough by itself. Blank pickers are disabled before the loop, and the existing comment says that the steps below re-enable exactly one of them. A gap kept in the middle could therefore stay disabled, and the user could not correct the entry that was just cleared. With CloseGaps off, the loop therefore enables a blank picker when HasSelectionAfter finds a filled picker later in the family, and otherwise leaves it disabled. I put this in the existing loop, right after the check for a filled picker, because that is where each blank is already being handled. This branch sets only Enabled and never SelectedDiagnosis, so it moves no values.

Take [A, -, C, -] as an example. Today the loop turns it into [A, C, -, -]. With CloseGaps off, the values stay as they are: index 1 is enabled because C follows it, and index 3 stays disabled at this point because nothing follows it. The later step that opens the next free picker should then enable index 3, since index 2 is filled, but that is worth confirming in a test. For [A, -, -], neither blank has a selection after it, so the loop treats both as ordinary trailing blanks and not as gaps.

Tests should pin down that the default still gives [A, C, -] after the second of three pickers is cleared. They should also check that with the property off, C stays in the third picker and the second is blank and enabled. A blank first picker and two neighbouring gaps, as in [A, -, -, D], deserve a case each, because every gap before a filled picker has to be usable. The two comments that describe unconditional compaction and a single re-enabled blank also have to mention the new setting.

@@ -93,7 +93,7 @@
             //Calculate our family
             IList<DiagnosesSelector> family = GetFamily(senderControl);
             // Pickers holding a value stay enabled and blank ones are disabled for now; the steps
-            // below re-enable exactly one blank.
+            // below re-enable one blank, plus every gap before a filled picker if CloseGaps is off.
             foreach (DiagnosesSelector temp in family)
             {
                 //Make sure everyone else is enabled if they have a selection.  If not, they
@@ -104,9 +104,15 @@
             //Rearrange all the other combos for values
             for (int i = 0; i < family.Count; i++)
             {
-                // Compaction: each blank slot takes the value of the next filled slot after it.
-                // E.g. [A, -, B, -, C] becomes [A, B, C, -, -].
+                // Compaction, unless CloseGaps is off: each blank slot takes the value of the next
+                // filled slot after it. E.g. [A, -, B, -, C] becomes [A, B, C, -, -].
                 if (family[i].SelectedDiagnosis != null) continue; //not blank, don't worry
+                if (!_CloseGaps)
+                {
+                    // The gap stays where it is, but the user must be able to fill it again.
+                    family[i].Enabled = HasSelectionAfter(family, i);
+                    continue;
+                }
                 //Find a guy who has a value and move it up then move on.
                 for (int j = i + 1; j < family.Count; j++ )
                 {
@@ -260,6 +266,35 @@
             }
         }
 
+        private bool _CloseGaps = true;
+
+        /// <summary>
+        /// Get or set whether later diagnoses move up to fill a picker that was left blank.
+        /// </summary>
+        /// <value>True (the default) to move them up; false to keep each diagnosis in its own
+        /// picker and leave the blank one enabled.</value>
+        /// <remarks>A new value takes effect at the next selection change of a family.</remarks>
+        public bool CloseGaps
+        {
+            get { return _CloseGaps; }
+            set { _CloseGaps = value; }
+        }
+
+        /// <summary>
+        /// Determine whether any family member after the given position has a diagnosis selected.
+        /// </summary>
+        /// <param name="family">The family to search.</param>
+        /// <param name="index">The position after which the search starts.</param>
+        /// <returns>True if a later member has a selection.</returns>
+        private static bool HasSelectionAfter(IList<DiagnosesSelector> family, int index)
+        {
+            for (int i = index + 1; i < family.Count; i++)
+            {
+                if (family[i].SelectedDiagnosis != null) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// A method to interface with the the <see cref="DiagnosesMediator.OnDiagnosisEnteredManually"/> method in the replaceable mediator.
         /// </summary>
